The change of each reading since the previous period is worked out by matching readings on their place in the list. If a unit is added, dropped or listed in another order, readings are compared with the wrong unit, or the calculation crashes. Missing values are also subtracted like real ones, so two missing readings show a change of zero. Each unit should be compared with itself, and the result should be "no reading" when either side is absent or missing. The period average should likewise ignore missing-value markers of either sign. These figures describe building movement, so they must not be invented.

The weak spot is CalculateThisWY, which fills ThisWY for the readings of cToPD. It starts C1 at the first reading of cToPD and C2 at the first reading of P2, the period it compares against, then moves both forward one step at a time. Nothing in that loop looks at UnitNum. The comment above it admits as much: both periods need the same number of readings in the same order, or the pairing means nothing.

That condition is easy to break on a real site. A unit gets demolished or becomes inaccessible, a new one is taken into the programme, or someone types the readings in a different order. The loop has no way to notice any of this. It subtracts whatever sits in the same place and stores the result as if it were the movement of that unit.

Reordering shows it clearly. Suppose the earlier period holds the head entry, then unit A at 0.0100 and unit B at 0.0200, and cToPD holds the head, then B at 0.0210 and A at 0.0130, with GetTimesN values of 4 and 5. The present loop gives B a change of 0.0110 and A a change of -0.0070. Matched by unit, B has moved 0.0010 and A 0.0030. The wrong figures look perfectly believable, which makes them worse than an obvious failure.

An extra unit is harsher. If cToPD has one more reading than the earlier period, C2 is already null when C1 reaches the last one. With consecutive periods, reading C2.ThisData throws. With periods that are not consecutive, the marker is written first and then C2 = C2.Next throws anyway. So the routine can fail even when it has no difference to work out at all.

The second fault is that WY is subtracted without asking whether it is a reading. When both periods hold 99999999 for a unit, the difference is 0, which says that the unit was measured and did not move. When the earlier value is 99999999 and the present one is 20.0, the result is -99999979. That magnitude lies below 99999990, the limit the period searches in this class apply to WY, so such a test accepts it as a measurement.

CalculateAverageZCZLDate has a related slip. It accepts a value when WY is less than 99999990.0, with no absolute value, while the two period searches compare the magnitude. With 2.0, 4.0 and -99999999 after the head, the sum is -99999993 and the count is 3, so the head gets about -33333331 with SD 3. The magnitude test gives 3.0 with SD 2. I want one answer to the question of what counts as a reading, so the limit and the marker become named constants, and a small IsValidReading makes the test.

For the pairing, the obvious first idea is to look up the first reading with the same unit number. That is right as long as a unit number occurs only once per period. I cannot be sure of that from the data structure, because nothing in these lines forbids a repeat. With a plain first match, two readings of the same unit would both be compared with the first earlier one, whereas today two identically ordered lists pair them correctly.

So I pair by occurrence: the first reading of a unit goes with the first earlier reading of that unit, the second with the second, and so on. When the two periods list the same units in the same order, this picks exactly the readings the present loop picks, repeats included. When the lists differ, it still finds the right unit. If the earlier period has fewer readings of that unit, the match is null and ThisWY is the marker.

The head entry needs its own rule. It stands first in each period and holds the average, so I pair head with head by place and keep it out of the unit search altogether. That way I rely on nothing about the text stored as its unit number. The head's change stays the difference of the two averages. If the set of measured units changes, that difference also reflects the change of set; deciding otherwise would be a separate question about what the average row should mean.

The rule that only periods whose GetTimesN values are exactly one apart yield a difference stays as it is. I evaluate it once before the loop and start each reading from the marker, replacing it only when a match exists and both values are valid. Periods further apart then give 99999999.0 for every reading, as now, and no longer depend on the two lists being equally long.

Counting occurrences rescans the period for each reading, so the cost grows with the square of the number of readings per period. I could build a lookup keyed on unit number instead, but UnitNum is a byte array and would need converting to a key first. CompareBytes already answers the equality question for these fields, and the number of units monitored at one point is probably small. The plain walk over the linked list fits the surrounding code better.

GetALastTimesZCZLData and GetAFirstTimesZCZLData already apply the magnitude test correctly, so moving them to IsValidReading changes nothing in what they return. It matters only because three routines should not each keep their own copy of the limit. IsValidReading uses the same less-than comparison, so a value of exactly 99999990.0 is still refused there, and so is a NaN.

There is one visible shift in stored values. Where one side is missing, ThisWY used to be something near the marker, such as 99999999 minus a small number; now it is exactly 99999999.0. A detail form already passes 99999999.0 to MyFloatToStr10, so that is the customary value on the display side. Whoever renames a unit between two periods will also see no change figure for that period, which I think is honest, since the data then describe two units.

Tests should pin the reordered case with 0.0010 and 0.0030, an added unit that gets 99999999.0 without an exception, and a dropped unit that leaves the remaining ones correct. They should also cover a missing value on either side and on both sides, a unit number occurring twice, and periods that are not consecutive. For the average, a negative marker beside 2.0 and 4.0 should give 3.0 and SD 2. Two identically ordered, complete periods should give the same differences as before.

@@ -91,6 +91,13 @@
 
         private PointsDataDetail m_pPubDetail = null;
         private TTimesDate m_pPubTD = new TTimesDate();
+
+        /// <summary>
+        /// A WY value whose magnitude reaches m_fNoReadingLimit means "no reading"; m_fNoReading
+        /// is the value written for that case.
+        /// </summary>
+        private const double m_fNoReadingLimit = 99999990.0;
+        private const double m_fNoReading = 99999999.0;
 
         /// <summary>
         /// Only indices 4, 5 and 10 are filled by the constructor; the other entries stay null.
@@ -400,7 +407,10 @@
 
         /// <summary>
         /// Fills ThisWY for every reading of period cToPD as its change from the period immediately
-        /// before it. It also stores cToPD's GetTimesN value in TimesN.
+        /// before it. Each reading is compared with the reading of the same unit number, and the
+        /// head entry with the head entry. ThisWY becomes 99999999.0 when the earlier period lacks
+        /// the unit or when either value means "no reading". It also stores cToPD's GetTimesN value
+        /// in TimesN.
         /// </summary>
         public void CalculateThisWY(TTimesDate cTimesDate, SettlementPoints cP, PointsData cFromPD, PointsData cToPD)
         {
@@ -424,21 +434,73 @@
 
             double fToDay = GetTimesN(P2, cTimesDate);
 
-            // Readings are paired by position, not by unit number, so both periods need the same
-            // number of readings in the same order.
+            // A difference is written only when the two periods' GetTimesN values are exactly
+            // one apart: 5 and 4 give WY(5) - WY(4), while 6 and 4 give the 99999999 marker.
+            bool bConsecutive = (fTotalDay == fToDay + 1.0);
+
             C1 = cToPD.CXNext;
-            C2 = P2.CXNext;
             while (C1 != null)
             {
-                // A difference is written only when the two periods' GetTimesN values are exactly
-                // one apart: 5 and 4 give WY(5) - WY(4), while 6 and 4 give the 99999999 marker.
-                if (fTotalDay == fToDay + 1.0)
-                    C1.ThisData.ThisWY = (double)(C1.ThisData.WY - C2.ThisData.WY);
-                else
-                    C1.ThisData.ThisWY = 99999999.0;
+                C1.ThisData.ThisWY = m_fNoReading;
+                if (bConsecutive)
+                {
+                    C2 = GetEarlierReading(cToPD, C1, P2);
+                    if (C2 != null)
+                        if (IsValidReading(C1.ThisData.WY) && IsValidReading(C2.ThisData.WY))
+                            C1.ThisData.ThisWY = (double)(C1.ThisData.WY - C2.ThisData.WY);
+                }
                 C1 = C1.Next;
-                C2 = C2.Next;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells a measured WY value from the "no reading" marker, which may carry either sign.
+        /// </summary>
+        private bool IsValidReading(double fWY)
+        {
+            return Math.Abs(fWY) < m_fNoReadingLimit;
+        }
+
+        /// <summary>
+        /// Returns the reading of cBeforePD that belongs to cReading, a reading of cPD, or null
+        /// when there is none. Should a unit number occur more than once in a period, the first
+        /// reading pairs with the first, the second with the second, and so on.
+        /// </summary>
+        private TCXData GetEarlierReading(PointsData cPD, TCXData cReading, PointsData cBeforePD)
+        {
+            TCXData cNext;
+            int iPlace = 0;
+
+            // The head entries hold the averages and are paired by place, not by unit number.
+            if (cReading == cPD.CXNext)
+                return cBeforePD.CXNext;
+
+            // iPlace becomes 1 when cReading is the first reading of its unit in cPD, 2 when it is
+            // the second.
+            cNext = cPD.CXNext.Next;
+            while (cNext != null)
+            {
+                if (CompareBytes(cNext.ThisData.UnitNum, cReading.ThisData.UnitNum) == 0)
+                    iPlace++;
+                if (cNext == cReading)
+                    break;
+                cNext = cNext.Next;
+            }
+
+            cNext = cBeforePD.CXNext;
+            if (cNext != null)
+                cNext = cNext.Next;
+            while (cNext != null)
+            {
+                if (CompareBytes(cNext.ThisData.UnitNum, cReading.ThisData.UnitNum) == 0)
+                {
+                    iPlace--;
+                    if (iPlace == 0)
+                        break;
+                }
+                cNext = cNext.Next;
+            }
+            return cNext;
         }
 
         /// <summary>
@@ -745,7 +807,7 @@
                 {
                     pThis = GetAZCZLData(aUnitNum, p1);
                     if (pThis != null)
-                        if (Math.Abs(pThis.ThisData.WY) < 99999990.0)
+                        if (IsValidReading(pThis.ThisData.WY))
                             pThis0 = p1;
                     p1 = p1.Next;
                 }
@@ -773,7 +835,7 @@
                 {
                     pThis = GetAZCZLData(aUnitNum, p1);
                     if (pThis != null)
-                        if (Math.Abs(pThis.ThisData.WY) < 99999990.0)
+                        if (IsValidReading(pThis.ThisData.WY))
                         {
                             pThis0 = p1;
                             break;
@@ -935,7 +997,7 @@
                 CNext = CThis.Next;
                 while (CNext != null)
                 {
-                    if (CNext.ThisData.WY < 99999990.0)
+                    if (IsValidReading(CNext.ThisData.WY))
                     {
                         CThis.ThisData.WY = CThis.ThisData.WY + CNext.ThisData.WY;
                         iNullNum++;
@@ -950,10 +1012,10 @@
                 else
                 {
                     CThis.ThisData.SD = 0.0;
-                    CThis.ThisData.WY = 99999999.0;
-
-                    CThis.ThisData.ThisWY = 99999999.0;
-                    CThis.ThisData.TotalWY = 99999999.0;
+                    CThis.ThisData.WY = m_fNoReading;
+
+                    CThis.ThisData.ThisWY = m_fNoReading;
+                    CThis.ThisData.TotalWY = m_fNoReading;
                 }
                 P1 = P1.Next;
             }
